The region tests repeat the same insertion recipe wherever a region goes into a worksheet. Each call spells out the flag and the location mode, and two tests also repeat the location, the history transaction and the focus by hand. The reason for each part is explained at only some of those places, so a new test can easily copy the recipe incompletely. State the recipe and its reasons once, and have every test in this file rely on that. What each test inserts, where it lands, what counts as an undo step and every assertion must stay as they are.

Five places here put regions into a worksheet, and all of them end in the same call: `CreateRegions` with an array, `false` and `LocationCorrectionMode.PreserveOriginal`. The only thing that varies in that call is which regions go in. The other two arguments are noise to someone reading a test, yet they matter, because a test that passed a different mode could find its region somewhere other than where it put it.

The explanation of that mode sits in `AddRegion` alone. Its comment says the area test's height arithmetic depends on it, but the area test makes its own `CreateRegions` call for the two markers and never goes through `AddRegion` for them. So the reason is written at one call while another call relies on it just as much. That is the main awkwardness: the knowledge is attached to one copy of something that exists five times.

Two of the places repeat more than the call. `NewText` and the picture test both set the location to 18, 18, open a history transaction, insert, and then set `Focused`. Each carries its own wording of why the transaction is there: one says a later Undo should revert only the test's edit, the other that the resize should be a separate undo step. Those are the same reason, and it belongs in one place.

I want two small private helpers that build on each other. `InsertAsPlaced` takes the worksheet and any number of regions and makes the `CreateRegions` call with the fixed arguments. `InsertAsStep` takes one region and a point, sets the location, wraps `InsertAsPlaced` in a transaction and focuses the region afterwards. The plain insertions use the first and the undo-sensitive ones use the second, so the name at the call site tells the reader which kind of insertion the test needs.

The tempting alternative is to fold everything into `AddRegion`, perhaps with a switch for the transaction. I don't want that. `AddRegion` creates its region from a tag, whereas `NewText` and the picture test already hold a region with content in it. It is also used by the worksheet tests, which call it with a worksheet, a tag and two coordinates and use what it returns. Giving those insertions a transaction could change what their history holds, so `AddRegion` keeps its signature and inserts without a transaction, just as it does today.

I also considered letting the legacy paragraph test go through `InsertAsStep`, since it inserts a single text region too. Today it sets no location, opens no transaction and never focuses the region, so that would change its setup for the sake of a shorter line. It only needs `InsertAsPlaced`. The area test stays with the plain form for the same reason: it inserts two markers in one call and focuses neither of them.

Order matters inside `InsertAsStep`. Both present copies set the location before the transaction opens and set `Focused` after it has closed. I keep exactly that sequence, since focusing inside the transaction might put something extra into the step. In `NewText` the location is assigned after `ReadXml`, and calling the helper at that point keeps it there, so anything the reading does to the region still happens first. `PrePainter` still follows the focus.

Taking the area test as an example, the markers have y 36 and y 108. At present an explicit `RegionBase[]` holding `top` and `bottom` goes to `CreateRegions`. With a `params RegionBase[]` parameter, passing `top, bottom` builds an array of the same element type with the same two regions in the same order, and the mode is still `PreserveOriginal`. The difference between the markers therefore remains 72. For the picture clone, the present lines give it the point 18, 18, insert it in one transaction and focus it; `InsertAsStep(worksheet, copy, 18, 18)` does those same things in that order.

On types, `InsertAsPlaced` takes a `Worksheet`, because that is what `AddRegion` has, and `AddRegion` already makes this same call through that type. `InsertAsStep` takes an `InteractiveWorksheet`, which is what `NewText` holds and probably what the picture test has as well, and it is the type through which `NewText` reaches `History` today. I see no reason to widen it. Both helpers can be private, since nothing outside this class needs them.

No new case is needed, because this only touches how the tests set up their worksheets. The existing assertions already pin what could go wrong: the picture must still be 200 by 100 after the drag, and the legacy paragraph must still be written with its centred style. If the transaction or the location mode slipped in the move, the undo checks or the area's height check are the likely ones to notice. So every assertion stays as it stands, and the comments move to where the behaviour now lives.

@@ -48,9 +48,7 @@
 			RegionBase region;
 			Assert.True(Worksheet.TryGetRegionByTagName(worksheet.SessionProfile, tag, out region));
 			region.Location = new System.Drawing.Point(x, y);
-			// PreserveOriginal keeps the location set above, which the area test's height
-			// arithmetic depends on.
-			worksheet.CreateRegions(new[] { region }, false, LocationCorrectionMode.PreserveOriginal);
+			InsertAsPlaced(worksheet, region);
 			// Focus makes this the region that later worksheet.Insert calls type into.
 			region.Focused = true;
 			return region;
@@ -109,14 +107,35 @@
 			worksheet = NewWorksheet();
 			var text = new TextRegion(TestSession.Profile);
 			ReadXml(text, "<text xmlns='" + Ns + "'>" + content + "</text>");
-			text.Location = new System.Drawing.Point(18, 18);
+			InsertAsStep(worksheet, text, 18, 18);
+			text.PrePainter();
+			return text;
+		}
+
+		/// <summary>
+		/// Inserts the regions into the worksheet at the locations they already have. It opens no
+		/// history transaction and leaves the focus alone.
+		/// </summary>
+		private static void InsertAsPlaced(Worksheet worksheet, params RegionBase[] regions)
+		{
+			// PreserveOriginal keeps each region's own location, which the area test's height
+			// arithmetic depends on.
+			worksheet.CreateRegions(regions, false, LocationCorrectionMode.PreserveOriginal);
+		}
+
+		/// <summary>
+		/// Inserts the region at the pointer as a history step of its own and focuses it, for
+		/// tests that undo what they do to the region afterwards.
+		/// </summary>
+		private static void InsertAsStep(InteractiveWorksheet worksheet, RegionBase region, int x, int y)
+		{
+			region.Location = new System.Drawing.Point(x, y);
 			// The transaction makes the insertion one history step, so a later Undo reverts only
 			// the edit the test makes.
 			using (worksheet.History.CreateTransaction())
-				worksheet.CreateRegions(new RegionBase[] { text }, false, LocationCorrectionMode.PreserveOriginal);
-			text.Focused = true;
-			text.PrePainter();
-			return text;
+				InsertAsPlaced(worksheet, region);
+			// The region is focused only once the transaction is closed, outside the step.
+			region.Focused = true;
 		}
 
 		[Fact]
@@ -213,7 +232,7 @@
 			// at y 63 lies within it, and the "below" text at y 144 comes after it.
 			var top = new AreaRegion(TestSession.Profile) { Top = true, Location = new System.Drawing.Point(0, 36) };
 			var bottom = new AreaRegion(TestSession.Profile) { Location = new System.Drawing.Point(0, 108) };
-			worksheet.CreateRegions(new RegionBase[] { top, bottom }, false, LocationCorrectionMode.PreserveOriginal);
+			InsertAsPlaced(worksheet, top, bottom);
 			var inside = AddRegion(worksheet, "text", 18, 63);
 			worksheet.Insert("inside");
 			var below = AddRegion(worksheet, "text", 18, 144);
@@ -258,13 +277,9 @@
 			var picture = (PictureRegion)args.CurrentRegion;
 			Assert.Equal(new System.Drawing.Size(100, 50), picture.Size);
 
-			// The clone is inserted in its own transaction, so the resize below is a separate undo
-			// step.
+			// The clone goes in as its own step, so the resize below is undone separately.
 			var copy = (PictureRegion)picture.Clone();
-			copy.Location = new System.Drawing.Point(18, 18);
-			using (worksheet.History.CreateTransaction())
-				worksheet.CreateRegions(new RegionBase[] { copy }, false, LocationCorrectionMode.PreserveOriginal);
-			copy.Focused = true;
+			InsertAsStep(worksheet, copy, 18, 18);
 
 			// A drag of the corner handle 96 units to the right.
 			using (worksheet.History.CreateTransaction())
@@ -326,7 +341,7 @@
 			// come out as line-height 1.5em and centred text. Its href becomes an a element with
 			// the &amp; still escaped.
 			ReadXml(text, "<text xmlns='" + Ns + "' interval='3' alignment='2'><p href=\"a.sm?x=1&amp;y=2\">see</p></text>", new System.Version(0, 99));
-			worksheet.CreateRegions(new RegionBase[] { text }, false, LocationCorrectionMode.PreserveOriginal);
+			InsertAsPlaced(worksheet, text);
 			text.PrePainter();
 			string xml = WriteXml(text, "text");
 			Assert.Contains("line-height: 1.5em; text-align: center;", xml);
